The enemy's targeting logic is written out several times over. The check "is there a living player to react to" appears twice, with slightly different spelling. The bookkeeping that keeps this enemy in or out of the player's `seekEnemyList` is written out three times. `EnemyRotate` has two switch cases with the same rotation line copied into each. This makes it easy to change one copy and forget another. I'd like each of these rules expressed once. Behaviour must stay exactly as it is today, including the exact-`sightRange` tie, the Gentle enemy never attacking, and non-Gentle/non-Invasive types not turning.

Right now `EnemyStateDecide` and `EnemyRotate` both start with the same guard. It returns early when `playerModel` is null or `playerManager.PlayerIsDeath()` is true. The two copies differ only in spacing (`playerModel == null` against `playerModel==null`), so they read as separate rules even though they are one. This is the rule for whether there is a target worth reacting to. I want it to have a single name so that both callers clearly share it.

The `seekEnemyList` handling is the bigger repetition. `EnemyDeath` contains a Contains-then-Remove pair. `EnemyStateDecide` contains a Contains-then-Add pair in the attack branch and another Contains-then-Remove pair in the else branch. All three express one idea: this enemy should or should not be in the player's list of nearby enemies, and appear at most once. A single private method that takes a bool covers all three. It checks `Contains` once, adds when asked to be listed and absent, and removes when asked to be unlisted and present. I keep the `Contains` guard rather than calling `Remove` blindly. The comment promises at most one entry, and the guarded form keeps that promise visible in one place.

I considered collapsing the attack and else branches into one call, `SetSeeking(currentRange < attackRange)`, placed before the branches. That would be shorter, but it moves the list update ahead of `EnemyAttack()`. `EnemyAttack()` goes through `PerformTranslate`, and a state's enter hook probably calls back into this class, for example via `AttackState`. I don't want to reorder anything a state might observe. So each branch keeps its call in the same position as today: after `EnemyAttack()` in the near branch, and before the idle/chase checks in the far branch.

In `EnemyRotate`, the switch has a `Gentle` case and an `Invasive` case with identical `Quaternion.Slerp` lines. It has no default, so any other enum value does not rotate. The simplest faithful form is an early return when the type is neither `Gentle` nor `Invasive`, followed by one Slerp line. A plain "always rotate" would be simpler still. It would change behaviour, though, if `EnemyType` has or gains another member, and the comment already promises that such a type does not turn. So I keep the filter and reword the comment to match the new shape.

For the target check, I add a private read-only property next to `playerModel`. It is true when `playerModel != null && !playerManager.PlayerIsDeath()`. The `&&` short-circuits the same way the original `||` did after negation. `PlayerIsDeath()` is still only reached when the player object exists, so nothing new can throw. It stays private, so nothing outside the class sees a new name. Both guards become `if (!HasLivingTarget)`.

The null handling around `playerManager` deserves a check. `EnemyDeath` returns early when `playerManager` or `playerDataManager` is null, and its list update sits after that return. The helper is called at that same spot, so it never runs with a null manager from there. In `EnemyStateDecide`, `playerModel` already dereferences `playerManager`, so a null manager already throws at the guard today. The new property throws at the same place for the same reason. I am not adding any guard that changes that.

Take a Gentle enemy at distance 5 with `attackRange` 10. Today the attack branch is taken, `EnemyAttack()` is skipped because the type is not `Invasive`, and the enemy is added to `seekEnemyList` if absent. After the change the same branch is taken, the same call is skipped, and `SetSeeking(true)` adds it if absent. The result is identical. Now take a distance of exactly 30 with `sightRange` 30. Today the else branch removes the enemy from the list if present, and then neither `currentRange>sightRange` nor `currentRange < sightRange` holds, so the state is kept. After the change, `SetSeeking(false)` does the removal and the two separate comparisons are untouched. The tie still keeps the current state.

Death behaves as before as well. `EnemyHitUp` can call `EnemyDeath` more than once. Each call removes the enemy from the list only if it is present, then grants rewards again, exactly as now. I am not fixing the repeated rewards here; that is a behaviour change this task doesn't ask for. The existing test on `hp` and `hpSlider.value` after a hit doesn't touch any of these paths and keeps passing.

The comments need care. The "seekEnemyList holds the enemies within attackRange" comment moves onto the helper, since that is where the at-most-once rule now lives. The rotate comment is reworded to describe an early return instead of a switch. The "two separate checks rather than an else" comment stays true and stays put.

Useful tests would cover the following. An Invasive enemy inside `attackRange` ends up in `seekEnemyList` exactly once across repeated `EnemyStateDecide` calls. Moving it out of range removes it. Calling `EnemyDeath` on an enemy that is in the list removes it and leaves no duplicate. At exactly `sightRange`, the state stays unchanged while the enemy is still removed from the list. With a dead or missing player, neither decision nor rotation changes anything.

@@ -24,6 +24,8 @@
     private FSMSystem enemyFSMSystem;
 
     public GameObject playerModel => playerManager.playerObj;
+    // True while a player object exists and is alive; state decisions and turning need it.
+    private bool HasLivingTarget => playerModel != null && !playerManager.PlayerIsDeath();
     private GameObject enemyModel;
 
     public float hp = 100f;
@@ -117,10 +119,7 @@
         {
             return;
         }
-        if (playerManager.seekEnemyList.Contains(this))
-        {
-            playerManager.seekEnemyList.Remove(this);
-        }
+        SetSeeking(false);
 
         playerDataManager.AddHP();
         UIAdPanelScirpt.Instance.hpLowEnable = true;
@@ -132,7 +131,7 @@
     {
         // No decision is made while there is no player or the player is dead, so the enemy stays
         // in its current state.
-        if (playerModel == null || playerManager.PlayerIsDeath())
+        if (!HasLivingTarget)
         {
             return;
         }
@@ -145,19 +144,11 @@
             {
                 EnemyAttack();
             }
-            // seekEnemyList holds the enemies within attackRange, and the Contains checks keep
-            // each one in it at most once.
-            if (!playerManager.seekEnemyList.Contains(this))
-            {
-                playerManager.seekEnemyList.Add(this);
-            }
+            SetSeeking(true);
         }
         else
         {
-            if (playerManager.seekEnemyList.Contains(this))
-            {
-                playerManager.seekEnemyList.Remove(this);
-            }
+            SetSeeking(false);
             // These are two separate checks rather than an else, so a distance exactly equal to
             // sightRange matches neither.
             if (currentRange>sightRange)
@@ -170,6 +161,21 @@
             }
         }
     }
+
+    // seekEnemyList holds the enemies within attackRange, and the Contains check keeps each one
+    // in it at most once.
+    private void SetSeeking(bool seeking)
+    {
+        bool listed = playerManager.seekEnemyList.Contains(this);
+        if (seeking && !listed)
+        {
+            playerManager.seekEnemyList.Add(this);
+        }
+        else if (!seeking && listed)
+        {
+            playerManager.seekEnemyList.Remove(this);
+        }
+    }
     #endregion
 
 
@@ -187,21 +193,17 @@
 
     public void EnemyRotate(float rotateSpeed=8f)
     {
-        if (playerModel==null || playerManager.PlayerIsDeath())
-        {
-            return;
-        }
-        // Both enemy types turn the same way, and any other type does not turn. At 60 fps, Slerp
-        // by 8 × deltaTime covers about 13% of the remaining angle per frame.
-        switch (enemyType)
-        {
-            case EnemyType.Gentle:
-                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(playerModel.transform.position - transform.position), rotateSpeed * Time.deltaTime);
-                break;
-            case EnemyType.Invasive:
-                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(playerModel.transform.position - transform.position), rotateSpeed * Time.deltaTime);
-                break;
-        }
+        if (!HasLivingTarget)
+        {
+            return;
+        }
+        // Gentle and Invasive enemies turn the same way; any other type returns here and does not
+        // turn. At 60 fps, Slerp by 8 × deltaTime covers about 13% of the remaining angle per frame.
+        if (enemyType != EnemyType.Gentle && enemyType != EnemyType.Invasive)
+        {
+            return;
+        }
+        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(playerModel.transform.position - transform.position), rotateSpeed * Time.deltaTime);
     }
 
     /// <summary>
